Someone who needs the tax owed for a period has to load every order with its details and add the taxes up by hand. We want a public GetTaxTotals on the order API. It takes the same range and optional filter as GetOrders and returns one total per tax, keeping item, service charge, delivery charge and table charge taxes apart. It must count the same orders that GetOrders returns. Orders carrying a charge tax cannot be read at all today, because their charge type never arrives with the tax rows; GetOrders and GetOrdersWithDetails must return them too.

The header comment says the class has two public methods and that both produce orders, optionally with their lines and taxes. Nothing answers the simpler question of how much of each tax was charged in a range. A caller who wants that figure has to ask for everything and then walk line taxes and three separate charge-tax lists. The raw material is already fetched for the whole range, so a per-tax total belongs beside the order calls.

Looking at how charge taxes are sorted, I find something that has to be right before any total can be. GetOrderInfo splits the header-level rows by reading x["TaxFor"] and comparing it with 1, 2 and 3. The query against ORDER_H_TAXES uses TaxFor in its WHERE clause but does not select it. Filtering on a column in SQL does not put it in the result, so the DataTable has no such column.

That has a sharp effect. Indexing a DataRow by a column name its table lacks throws an ArgumentException; it does not return null. When an order has no charge-tax rows the Where lambdas never run, and the order maps normally. As soon as one order has a single such row, the first Where evaluates the lookup and the mapping fails, which probably takes the whole range down with it.

Take an order whose service charge of 10.00 was taxed 0.80, stored with TaxFor 1. Under the present lines its row matches the order, PopulateTaxesModel begins enumerating, and x["TaxFor"] throws. With the column selected, str2int32 gives 1, ServiceChargeTaxes holds one entry with TaxAmount 0.80 and TaxableAmount 10.00, and the delivery and table lists are empty. Callers notice this only where they had a failure before.

For the totals, the obvious shortcut is to call GetOrdersWithDetails and aggregate what comes back. I decide against it, because its own comment says it costs one extra repository query per order in the range, and all those lines and modifiers would be thrown away. The totals need only three queries: the headers, the line taxes and the charge taxes, whatever the number of orders.

The other shortcut is a GROUP BY in SQL over the two tax tables. That is quicker, but it loses the link to the orders. The header query goes through ReportsRepository and may well leave out checks that still have tax rows, and the receipt number filter is applied there as well. A total that disagrees with the orders for the same arguments is worse than none, so I take the headers first and pick tax rows for each of them.

Sharing the header query matters for the same reason. The filter handling now sits inline in GetOrdersPrivate: a null filter leaves the collection empty, and a non-null one adds an exact match on ReceiptNumber. I move it unchanged into GetOrderHeaders, which both paths call. Copying it would let the two drift, and the promise that both count the same orders would then depend on someone remembering to update both.

To match tax rows I use DataTable.Select on HDATE and HNO for each header, in the same quoted form the order path probably uses. A hash set of keys would scan less on a large range, but it compares strings more strictly than a Select expression does, for instance on letter case. I prefer agreement with the orders to speed here; if the scan ever hurts, both paths can be improved together.

The mapping from 1, 2 and 3 to Surcharge, DeleveryCharge and TableCharge now lives inside the object initializer. The totals need it too, so it moves into PopulateChargeTaxesModel, which returns one list already tagged. GetOrderInfo then picks each of its lists by that tag. Rows with any other number are still left out, and the order of rows within each list stays as it was.

What counts as one tax needs care. Grouping by TaxId alone would merge rows from before and after a rate change and have to show one arbitrary rate. I therefore group on TaxFor, TaxId, Code, Name, Rate and WasTaxIncludedInPrice. If a tax goes from 8 to 9 within the range, the caller gets two entries, each with a rate that fits its amounts. Included and added taxes also stay apart, since they mean different things when set against sales.

As a worked example, two orders each have one line taxed by tax 5 at the same rate: 1.60 on 20.00 and 0.40 on 5.00. The first order also has the taxed service charge from before, under the same tax. GetTaxTotals gives two entries for tax 5: an item entry with TaxAmount 2.00 and TaxableAmount 25.00, and a surcharge entry with 0.80 and 10.00. Today there is no call for this, and reading those orders fails on the charge row.

The edges come out simply. A range without headers gives an empty list, not null, and so does a receipt number that matches nothing. I leave the sums unrounded, because they are built from floating-point values and the right rounding depends on how the caller presents them. Failures are rethrown with the "Cannot get data, " prefix. Line taxes are taken by check, so a tax row for a line the detail query omits would be counted; whether such rows exist still has to be checked.

The remaining text must stay honest. The opening comment claims that both public methods go through GetOrdersPrivate, which stops being the full story once a third one exists, so I reword it. The new path does not read isDiscountOnGross and builds no OrderInfoDTO, so it leaves that shared field alone. GetOrders and GetOrdersWithDetails keep their signatures, and existing calls still compile.

Tests should pin down a few things. An order with a TaxFor 1 row must come back from GetOrders with that tax in ServiceChargeTaxes only, and likewise for 2 and 3 in their lists. The totals for a range must equal the sums over its orders' taxes, provided every tax row belongs to a returned line. A receipt filter must narrow the totals to that receipt, a rate change must yield two entries, and an empty range must yield an empty list.

@@ -1,6 +1,7 @@
 /*
  * Reads the orders settled in a date range and maps them into OrderInfoDTO objects, optionally
- * with their line items, modifiers and taxes. Both public methods go through GetOrdersPrivate. It
+ * with their line items, modifiers and taxes. GetOrders and GetOrdersWithDetails go through
+ * GetOrdersPrivate; GetTaxTotals sums the tax rows of the same orders instead. GetOrdersPrivate
  * loads the header rows, then loads the header-level and line-level tax tables once for the whole
  * range and matches them to each order in memory by HDATE and HNO, and for lines also by SNO and
  * LNO. The static isDiscountOnGross is set at the start of each call and read by GetOrderInfo, so
@@ -56,15 +57,7 @@
                 // rather than taking it as a parameter. Only the exact string "1" turns it on.
                 isDiscountOnGross = clsConfig.codevals("SR111", 2) == "1";
                 List<OrderInfoDTO> model = new List<OrderInfoDTO>();
-                QueryFilterCollection Filters = new QueryFilterCollection();
-                // Only the filter's ReceiptNumber is used, as an exact-match invoice filter. With
-                // a null filter the collection stays empty and every header in the range is
-                // returned.
-                if (filter != null)
-                {
-                    Filters.AddFilter(new InvoiceNumberQueryFilter(filter.ReceiptNumber.ToSqlString()) { MustEqual = true });
-                }
-                DataTable dataTable = ReportsRepository.REP_SalesDetail2_Header(from.ToSQLDateTime(), to.ToSQLDateTime(), Filters);
+                DataTable dataTable = GetOrderHeaders(from, to, filter);
 
                 // These two tables cover the whole from..to range, and per-order rows are picked
                 // from them below with DataTable.Select. That avoids one tax query per order, but
@@ -156,6 +149,39 @@
         }
 
         /// <summary>
+        /// Maps header-level tax rows and tags each one with the charge it belongs to. TaxFor 1 is
+        /// the service charge, 2 the delivery charge and 3 the table charge; rows with any other
+        /// value are left out.
+        /// </summary>
+        private static List<DetailsTaxesDTO> PopulateChargeTaxesModel(DataRow[] taxesRows)
+        {
+            var taxes = new List<DetailsTaxesDTO>();
+
+            taxes.AddRange(PopulateTaxesModel(taxesRows.Where(x => clsUtil.str2int32(x["TaxFor"]) == 1), DetailsTaxesTaxValuesFor.Surcharge));
+            taxes.AddRange(PopulateTaxesModel(taxesRows.Where(x => clsUtil.str2int32(x["TaxFor"]) == 2), DetailsTaxesTaxValuesFor.DeleveryCharge));
+            taxes.AddRange(PopulateTaxesModel(taxesRows.Where(x => clsUtil.str2int32(x["TaxFor"]) == 3), DetailsTaxesTaxValuesFor.TableCharge));
+
+            return taxes;
+        }
+
+        /// <summary>
+        /// Loads the header rows of the range. GetOrdersPrivate and GetTaxTotals both use it, so
+        /// they always cover the same orders.
+        /// </summary>
+        private static DataTable GetOrderHeaders(DateTime from, DateTime to, TransactionFilterDTO filter)
+        {
+            QueryFilterCollection Filters = new QueryFilterCollection();
+            // Only the filter's ReceiptNumber is used, as an exact-match invoice filter. With
+            // a null filter the collection stays empty and every header in the range is
+            // returned.
+            if (filter != null)
+            {
+                Filters.AddFilter(new InvoiceNumberQueryFilter(filter.ReceiptNumber.ToSqlString()) { MustEqual = true });
+            }
+            return ReportsRepository.REP_SalesDetail2_Header(from.ToSQLDateTime(), to.ToSQLDateTime(), Filters);
+        }
+
+        /// <summary>
         /// SALEDATE and CHECK_NO are aliased to HDATE and HNO so the Select filters in
         /// GetOrdersPrivate can use the same column names as the header rows. SNO and LNO tie each
         /// tax row to one order line.
@@ -200,6 +226,7 @@
             sb.AppendLine(",[SnapshotRate]");
             sb.AppendLine(",[TaxableAmount]");
             sb.AppendLine(",[TaxAmount]");
+            sb.AppendLine(",[TaxFor]");
             sb.AppendLine("FROM ORDER_H_TAXES");
             sb.AppendLine("WHERE SALEDATE BETWEEN '" + from + "' AND '" + to + "' AND TaxFor != 0");
 
@@ -214,6 +241,8 @@
         /// </summary>
         private static OrderInfoDTO GetOrderInfo(DataRow row, List<OrderDetailsDTO> details, DataRow[] taxesRows)
         {
+            var chargeTaxes = PopulateChargeTaxesModel(taxesRows);
+
             // DiscountType is null when DC_AMT parses to 0; otherwise it is Percent when
             // IsDiscountPercentage is "1" and Amount for any other value. ServiceProviderCode and
             // PaidToServiceProviderBy are null when their columns are blank, and PAYCARD is cast
@@ -271,9 +300,9 @@
                 ServiceProviderCode = !string.IsNullOrWhiteSpace(row["SPROVIDER_CODE"].ToString()) ? row["SPROVIDER_CODE"]?.ToString() : null,
                 PaidToServiceProviderBy = !string.IsNullOrWhiteSpace(row["PAYCARD"].ToString()) ? (PayCardType)clsUtil.str2int32(row["PAYCARD"]) : (PayCardType?)null,
                 IsPaidToServiceProvider = row["PAID"].ToString().ToBool(),
-                ServiceChargeTaxes = PopulateTaxesModel(taxesRows.Where(x => clsUtil.str2int32(x["TaxFor"]) == 1), DetailsTaxesTaxValuesFor.Surcharge),
-                DeliveryChargeTaxes = PopulateTaxesModel(taxesRows.Where(x => clsUtil.str2int32(x["TaxFor"]) == 2), DetailsTaxesTaxValuesFor.DeleveryCharge),
-                TableChargeTaxes = PopulateTaxesModel(taxesRows.Where(x => clsUtil.str2int32(x["TaxFor"]) == 3), DetailsTaxesTaxValuesFor.TableCharge),
+                ServiceChargeTaxes = chargeTaxes.Where(x => x.TaxFor == DetailsTaxesTaxValuesFor.Surcharge).ToList(),
+                DeliveryChargeTaxes = chargeTaxes.Where(x => x.TaxFor == DetailsTaxesTaxValuesFor.DeleveryCharge).ToList(),
+                TableChargeTaxes = chargeTaxes.Where(x => x.TaxFor == DetailsTaxesTaxValuesFor.TableCharge).ToList(),
                 Details = details
             };
         }
@@ -359,5 +388,51 @@
             return GetOrdersPrivate(from, to, filter, true);
         }
 
+        /// <summary>
+        /// Get the total of each tax over all orders, separately for items and for each charge
+        /// </summary>
+        public static List<DetailsTaxesDTO> GetTaxTotals(DateTime from, DateTime to, TransactionFilterDTO filter = null)
+        {
+            try
+            {
+                DataTable dataTable = GetOrderHeaders(from, to, filter);
+                var chargesTaxes = GetOrderChargesTaxes(from.ToSQLDateTime(), to.ToSQLDateTime());
+                var detailTaxes = GetOrderDetailTaxes(from.ToSQLDateTime(), to.ToSQLDateTime());
+
+                // Tax rows are picked per header row, so checks that GetOrders does not return
+                // are not counted here either.
+                var taxes = new List<DetailsTaxesDTO>();
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    var orderRows = $"HDATE = '{row["HDATE"]}' AND HNO = '{row["HNO"]}' ";
+                    taxes.AddRange(PopulateTaxesModel(detailTaxes.Select(orderRows), DetailsTaxesTaxValuesFor.Item));
+                    taxes.AddRange(PopulateChargeTaxesModel(chargesTaxes.Select(orderRows)));
+                }
+
+                // A tax whose rate, name, code or inclusion changed within the range gets one
+                // entry per variant. The sums are not rounded.
+                return taxes
+                    .GroupBy(x => new { x.TaxFor, x.TaxId, x.Code, x.Name, x.Rate, x.WasTaxIncludedInPrice })
+                    .Select(g => new DetailsTaxesDTO
+                    {
+                        TaxId = g.Key.TaxId,
+                        WasTaxIncludedInPrice = g.Key.WasTaxIncludedInPrice,
+                        Code = g.Key.Code,
+                        Name = g.Key.Name,
+                        Rate = g.Key.Rate,
+                        TaxFor = g.Key.TaxFor,
+                        TaxAmount = g.Sum(x => x.TaxAmount),
+                        TaxableAmount = g.Sum(x => x.TaxableAmount)
+                    })
+                    .OrderBy(x => x.TaxFor)
+                    .ThenBy(x => x.TaxId)
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Cannot get data, " + ex.Message);
+            }
+        }
+
     }
 }
